The setters for Property45 to Property49 take any number cast to BoYesNoEnum, even one that is neither yes nor no, and send it on towards the SAP resource. A caller's mistake can then end up as bad data or as an unclear failure elsewhere. Such a value should be refused at once with an argument out of range error, leaving the resource untouched. Named values must work as before.

Each of the five setters is a single statement: it gives value to Wrapper.Wrapper.ConvertEnum and assigns the result to the matching property of resource. A C# enum variable can hold any number of its underlying type, so the declared type BoYesNoEnum does not guarantee a yes or a no. Nothing in the setters checks this, and a meaningless flag is treated exactly like a good one.

Take (BoYesNoEnum)7, assuming 7 is not a named member. Today Property46 hands it to ConvertEnum, and the outcome rests on that converter. If it works by number, a 7 probably lands in resource.Property46; if it works by name, it probably fails with an error that says little about the flag. With the check in place the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 7, before resource is written. The named yes member passes the check, goes through the same ConvertEnum call and is assigned as it is now.

I put the check and the conversion together in one private static method, ToSapYesNo, and have all five setters call it. Repeating the test in every setter would leave five copies to keep in step. Tightening ConvertEnum itself is the other candidate, but it is generic and probably serves many other enums, some of which may legitimately carry combined or unlisted numbers, so a stricter rule there could break unrelated code. Here the type has a clear meaning, and a strict rule is safe. I use Enum.IsDefined instead of comparing with particular members, so the rule follows the enum's own definition.

The getters are a different matter. Their values come from the SAP object, not from a caller, and throwing on a read would hurt code that only wants to look at a resource, so I leave them alone. One edge still has to be checked: an uninitialised BoYesNoEnum is zero, and it is accepted only if the layer's enum has a member with that value. A yes/no enum probably does. The summary at the head of the code says that each setter does the reverse conversion before writing, so it should also mention the refusal. Code that constructs a ResourceSap or takes its OriginalSapObject is not affected, since only the setters behave differently.

A test should assign each named member to all five properties and read the same member back. It should then assign an undefined number to each one and expect ArgumentOutOfRangeException, with the property still holding its earlier value. Covering every property matters, because a slip in one of five near-identical setters is easy to miss. Those tests need a resource object to write to, so they probably have to run against a stand-in for the SAP type or a real connection.

@@ -2,7 +2,8 @@
  * Exposes five yes/no flags of the wrapped resource object through the layer's own BoYesNoEnum
  * type, so callers of the Resource interface never handle the SAPbobsCOM enum. Each getter reads
  * the matching property of the shared resource field and passes it through Wrapper.ConvertEnum,
- * and each setter does the reverse before writing.
+ * and each setter does the reverse before writing, after refusing any value that is not a named
+ * member of the enum.
  */
 namespace CylaLia.SAP
 {
@@ -26,7 +27,7 @@
             {
                 // The value is converted to SAPbobsCOM.BoYesNoEnum because the underlying property
                 // is typed with that enum, and the write goes straight to the resource object.
-                resource.Property45 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property45 = ToSapYesNo(value);
             }
         }
 
@@ -39,7 +40,7 @@
 
             set
             {
-                resource.Property46 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property46 = ToSapYesNo(value);
             }
         }
 
@@ -52,7 +53,7 @@
 
             set
             {
-                resource.Property47 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property47 = ToSapYesNo(value);
             }
         }
 
@@ -65,7 +66,7 @@
 
             set
             {
-                resource.Property48 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property48 = ToSapYesNo(value);
             }
         }
 
@@ -82,8 +83,25 @@
 
             set
             {
-                resource.Property49 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property49 = ToSapYesNo(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a flag for the SAP side. A number that is not a named member of the enum is
+        /// neither yes nor no, so it is refused here and never reaches the resource object.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum value)
+        {
+            if (!System.Enum.IsDefined(typeof(BoYesNoEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The flag must be a named member of BoYesNoEnum.");
+            }
+
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
         }
 
     }
